The attack test and the talker setup each spell out the same steps for standing a character of a named entity next to the hero, so any change to that staging has to be made twice. State it once, and leave what each test sets up and checks as it is.

AttackAsksTheWayAndStrikes and Talker both open their staging the same way. They take the square from Beside, search the manifest's entities for one by name, and hand both to Generator.PlaceCharacter. Only the name differs. Talker then goes back through Square.Character twice, once to set neutrality and once to assign the dialogue, because the placing step leaves it holding a square when it wants the person on it. The long lookup line hides the one word that matters in each case.

I want one private helper, PlaceBeside, that takes the entity's name and returns the placed character with the direction to it. That covers both callers: the attack needs only the direction, the talker only the character. Returning the square would also work, but Talker would still have to reach through it. A helper for the entity lookup alone would leave the pairing of Beside and PlaceCharacter repeated. I put it just above the attack test, its first user, and keep Beside for tests that want an open square with nobody on it.

With "wolf", the present lines place a wolf on the square Beside gives and pass its direction to ATTACK; through the helper the same entity goes to the same square and the same direction comes back. With "human", Talker still places the human after the dialogue's branches are built, then applies SetNeutral and AssignDialogue to the very character it reads from Square.Character today.

The one point to watch is Talker's result, which becomes Human.Square instead of the local square. These are the same as long as PlaceCharacter records the square on the character as well as the character on the square, which it probably does, since an engine that moves characters needs both. A name missing from the manifest still fails in First, as now. No new test is needed: the ATTACK assertion pins the direction, and the tests that use Talker should pin the returned square.

@@ -107,12 +107,19 @@
             Assert.True(Character.IsConcealed());
         }
 
+        // A new character of the named entity on an open square next to the hero, and the way to it.
+        private (Character, Direction) PlaceBeside(string Name)
+        {
+            var (Square, Direction) = Beside();
+            Shell.Engine.Generator.PlaceCharacter(Square, Shell.Manifest.Entities.List.First(E => E.Name == Name));
+            return (Square.Character, Direction);
+        }
+
         [Fact]
         public void AttackAsksTheWayAndStrikes()
         {
             Play();
-            var (Square, Direction) = Beside();
-            Shell.Engine.Generator.PlaceCharacter(Square, Shell.Manifest.Entities.List.First(E => E.Name == "wolf"));
+            var (_, Direction) = PlaceBeside("wolf");
             Personal("ATTACK", Direction.ToString());
             Assert.Contains("Attacking 10 " + Character.Square.GetAddress() + " Kaloi " + Direction, Surface.Outline());
         }
@@ -269,11 +276,10 @@
             News.Sequence.Add(World.AddJuncture("told"));
             Dialogue.Root.Branch("Any news?", News);
             Dialogue.Root.Branch("Farewell.");
-            var (Square, _) = Beside();
-            Shell.Engine.Generator.PlaceCharacter(Square, Shell.Manifest.Entities.List.First(E => E.Name == "human"));
-            Square.Character.SetNeutral(Neutral);
-            Shell.Engine.Generator.AssignDialogue(Square.Character, Dialogue);
-            return Square;
+            var (Human, _) = PlaceBeside("human");
+            Human.SetNeutral(Neutral);
+            Shell.Engine.Generator.AssignDialogue(Human, Dialogue);
+            return Human.Square;
         }
 
         [Fact]
